The certificate viewer pauses for a fixed half second, then looks once for a window with the dialog's title and raises whatever it finds. A dialog that takes longer to open stays behind the application, another window with the same title can be raised instead, and a viewer that fails at once still costs the full pause plus a misleading "window not found" warning.

Please make sure the dialog opened by the call is the one brought to the front, as soon as it appears, even when it is slow. If the viewer ends without a dialog, the caller should get the answer promptly and without that warning, which should be kept for a dialog that really cannot be found after a generous wait.

The job of this code is to show a certificate and make sure the user sees the dialog. The dialog runs on a pool thread through `SubmitTask`, while the calling thread tries to raise the window and then blocks on `syncEvent`. The raising half is the weak one. It sleeps for `DlgViewCertificateWaitTimeMs`, which is 500, calls `WinApiHelper.FindWindow` once with the title "Certificate Info", and acts on whatever comes back.

That design makes two guesses. The first is that half a second is the right moment. It is too short when the pool thread starts late or the viewer needs time to load, and too long when the viewer has already failed. The second guess is that the title identifies the dialog. The present comment admits that another window with the same title could be picked, and the caption is generic enough for that to matter, most obviously when two certificates are being viewed at the same time.

Take a dialog that becomes visible 800 ms after the task is submitted. Under the present lines the lookup happens at about 500 ms, returns `IntPtr.Zero`, logs `CertificateViewerWindowHasNotFound`, and the caller goes straight to `syncEvent.WaitOne()`. Nobody looks again, so the dialog can sit behind the application while the caller is blocked on a window the user may not know about. With repeated searching every 50 ms, the same dialog is found on the first search after it becomes visible, roughly 850 ms in, and raised then.

Now take a native call that fails after 20 ms. Today `syncEvent` is set almost immediately, but the caller is inside `Thread.Sleep` and does not notice. It wakes at 500 ms, finds no window, and warns about a missing window, although no window was ever going to exist. If the pause between searches is a timed wait on that same event, it ends at about 20 ms, the search is over without a warning, and the final `WaitOne` returns at once because the event is a `ManualResetEvent` and stays signalled.

Simply raising the sleep to a couple of seconds is the obvious small fix, but it makes the fast cases worse and still leaves a point after which nobody looks. Polling fits better, because the caller has nothing else to do anyway: it blocks until the dialog closes in every case. Searching during that time costs a few cheap window lookups and delays nothing.

For identity, the most reliable fact available is the thread. `CryptUIDlgViewCertificate` is called on the pool thread and returns only when the dialog is closed, so the dialog window should belong to that thread. Native thread ids are unique across the system while the thread lives, so matching title and owning thread separates this dialog from one opened by another call and from a foreign window with the same caption. I keep the title in the match as well, so that some other helper window on that thread is not raised by accident.

To walk the candidates I use `FindWindowEx` with no parent, feeding each handle back in as the starting point until it returns zero, and `GetWindowThreadProcessId` to read the owner. The alternative is to enumerate the thread's windows and read each caption with `GetWindowText`. That sends a message to the window when it belongs to the same process, so it can stall while the dialog thread is still busy starting up. Filtering by title inside `FindWindowEx` avoids that, and needs neither a callback nor a text buffer.

Searching early brings one new risk: a window exists for a short while before it is shown. With a fixed half second this is mostly hidden, but a search every 50 ms can land in that gap, and forcing a half-built dialog forward could make it flash or lose its place. So `FindDialogWindow` also requires `IsWindowVisible`. A window that is not visible yet is just treated as not found, and the next round picks it up.

The caller needs the thread id before it can search, and the id is only known once the pool thread runs. I add `startedEvent`: the task writes `dialogThreadId`, sets the event, and only then enters the native call. The caller waits on the event before reading the variable, which also gives the ordering guarantee between the two threads. A useful side effect is that the search limit is counted from the moment the dialog thread really runs, so a busy pool no longer uses up the time meant for the window.

Waiting on `startedEvent` without a limit does not add a new way to hang. If the task never started, the existing `syncEvent.WaitOne()` would block just the same, since only the task sets that event. I leave both events undisposed, as `syncEvent` is today: closing them would open a question about a pool thread still signalling an event after its caller has left through an exception, and that is a separate matter from raising the right window.

The search itself still needs an end. I choose 10000 ms, because by then a dialog that has not appeared under its expected title and thread is more likely unrecognisable than slow, and the warning becomes meaningful. Reaching the limit only stops the looking; the caller continues to the final wait, as it does now after a miss. The limit is checked after each search, so at least one lookup takes place whenever the dialog is still running after the first 50 ms.

There is a small race where the user closes the dialog, or the task ends, between a successful lookup and the call to `ForciblyBringWindowToTheTopByHandle`. The handle is then stale. The same race exists now, because the present code also looks up and then raises without holding anything. If the window disappears while I step through candidates, `FindWindowEx` returns zero, that round counts as not found, and the next wait either sees `syncEvent` or searches again.

For callers, the certificate result is still whatever the dialog thread writes before it signals, and the call still returns only when that thread is done. What changes is timing and which window is raised: the dialog comes forward sooner, a quick failure is reported sooner, and the warning no longer accompanies it. The raise call keeps its two `false` arguments, so the way the window is forced up is the same. The class summary and the summary of `LaunchCertificateViewerInThread` should state both points.

A test should pin down four situations, and it has to run on a Windows desktop session. A dialog that opens later than half a second is still raised. With a second window titled "Certificate Info" open on another thread, that window is left alone. A native call that fails immediately returns clearly before half a second and logs no window warning. Two viewers opened side by side each raise their own dialog. Since the native call is static and private, most of this probably has to be checked by hand or through a small interactive harness.

@@ -1,6 +1,7 @@
 namespace Sollenix.Commons.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
@@ -12,14 +13,18 @@
 
     /// <summary>
     /// Shows an X509 certificate in the Windows CryptUI viewer and pushes the dialog window to the
-    /// front.
+    /// front. Only the window opened by the call itself is raised, never another one with the same
+    /// title.
     /// </summary>
     public static class CertificateViewer
     {
         #region Constants
 
-        // Time we wait until certificate form displayed
-        private const int DlgViewCertificateWaitTimeMs = 500;
+        // Longest time we search for the certificate form once its thread is running
+        private const int DlgSearchTimeoutMs = 10000;
+
+        // Time we wait between two searches for the certificate form
+        private const int DlgSearchIntervalMs = 50;
 
         // Certificate viewer window title
         private const string CertificateViewerWindowTitle = "Certificate Info";
@@ -41,6 +46,42 @@
         [DllImport("CryptUI.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CryptUIDlgViewCertificate(ref CertViewInfoParams certificateViewInfoParams, ref bool propertiesChanged);
 
+        /// <summary>
+        /// Gets the native id of the calling thread.
+        /// </summary>
+        /// <returns>the native thread id.</returns>
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Finds the next window that matches a class name and a title.
+        /// </summary>
+        /// <param name="parentWindow">the parent window, or zero to search the top level windows.</param>
+        /// <param name="childAfter">the window after which the search starts, or zero to start with the first one.</param>
+        /// <param name="className">the window class name, or null for any class.</param>
+        /// <param name="windowTitle">the window title, or null for any title.</param>
+        /// <returns>the window handle, or zero if there is no further match.</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr parentWindow, IntPtr childAfter, string className, string windowTitle);
+
+        /// <summary>
+        /// Gets the native id of the thread that created a window.
+        /// </summary>
+        /// <param name="window">the window handle.</param>
+        /// <param name="processId">receives the process id; zero if it is not needed.</param>
+        /// <returns>the native thread id.</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr processId);
+
+        /// <summary>
+        /// Checks whether a window is shown.
+        /// </summary>
+        /// <param name="window">the window handle.</param>
+        /// <returns>true if the window is visible.</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr window);
+
         #endregion
 
         #region Public methods
@@ -105,6 +146,7 @@
 
         /// <summary>
         /// Launch the Certificate Viewer in a thread, to avoid the UI doesn't respond.
+        /// Returns when the dialog has been closed or could not be displayed.
         /// </summary>
         /// <param name="certificate">the certificate.</param>
         /// <returns>a bool value.</returns>
@@ -113,6 +155,10 @@
             // Lets the caller block until the dialog thread has finished and result is written.
             var syncEvent = new ManualResetEvent(false);
             bool result = false;
+
+            // Signalled once the dialog thread is running and dialogThreadId is written.
+            var startedEvent = new ManualResetEvent(false);
+            uint dialogThreadId = 0;
 
             // prepare data for viewing certificate
             bool propertiesChanged = false;
@@ -131,6 +177,11 @@
             SolleNix.Utils.Base.Threading.FastThreadPool.SubmitTask(
                 () =>
                     {
+                        // Must be published before the native call, which returns only when the
+                        // dialog is closed.
+                        dialogThreadId = GetCurrentThreadId();
+                        startedEvent.Set();
+
                         // view certificate
                         result = CryptUIDlgViewCertificate(ref viewInfo, ref propertiesChanged);
 
@@ -163,29 +214,72 @@
                         syncEvent.Set();
                     });
 
-            // wait before moving window to top
-            Thread.Sleep(DlgViewCertificateWaitTimeMs);
-
-            // forcibly bring dialog to the top
-            IntPtr tmpCertificateWindowHandle = WinApiHelper.FindWindow(null, CertificateViewerWindowTitle);
-
-            // The window is found by title, so another window with the same title could be picked
-            // instead.
-            if (tmpCertificateWindowHandle != IntPtr.Zero)
-            {
-                WindowUtils.ForciblyBringWindowToTheTopByHandle(tmpCertificateWindowHandle, false, false);
-            }
-            else
-            {
-                // A missed window is logged only; the dialog still stays open and the wait
-                // continues.
-                Logger.Warn(CertificateViewerResources.CertificateViewerWindowHasNotFound);
-            }
+            // The thread id tells our dialog apart from other windows with the same title.
+            startedEvent.WaitOne();
+
+            BringDialogToTheTop(dialogThreadId, syncEvent);
 
             // Blocks the caller until the user closes the dialog.
             syncEvent.WaitOne();
 
             return result;
+        }
+
+        /// <summary>
+        /// Search for the dialog window until it is displayed, and bring it to the top.
+        /// Gives up when the dialog thread has finished or the search takes too long.
+        /// </summary>
+        /// <param name="dialogThreadId">the native id of the thread that shows the dialog.</param>
+        /// <param name="dialogFinished">signalled when the dialog thread has finished.</param>
+        private static void BringDialogToTheTop(uint dialogThreadId, WaitHandle dialogFinished)
+        {
+            var searchTime = Stopwatch.StartNew();
+
+            // The wait is both the pause between two searches and the way out when the dialog is
+            // already closed or could not be displayed at all.
+            while (!dialogFinished.WaitOne(DlgSearchIntervalMs))
+            {
+                IntPtr dialogWindowHandle = FindDialogWindow(dialogThreadId);
+
+                if (dialogWindowHandle != IntPtr.Zero)
+                {
+                    // forcibly bring dialog to the top
+                    WindowUtils.ForciblyBringWindowToTheTopByHandle(dialogWindowHandle, false, false);
+                    return;
+                }
+
+                if (searchTime.ElapsedMilliseconds >= DlgSearchTimeoutMs)
+                {
+                    // A missed window is logged only; the dialog can still be open and the caller
+                    // keeps waiting for it.
+                    Logger.Warn(CertificateViewerResources.CertificateViewerWindowHasNotFound);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the visible certificate dialog that belongs to a thread.
+        /// </summary>
+        /// <param name="dialogThreadId">the native id of the thread that shows the dialog.</param>
+        /// <returns>the window handle, or zero if the dialog is not displayed yet.</returns>
+        private static IntPtr FindDialogWindow(uint dialogThreadId)
+        {
+            IntPtr windowHandle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, CertificateViewerWindowTitle);
+
+            while (windowHandle != IntPtr.Zero)
+            {
+                // A window exists for a moment before it is shown; raising it then is too early.
+                if (GetWindowThreadProcessId(windowHandle, IntPtr.Zero) == dialogThreadId && IsWindowVisible(windowHandle))
+                {
+                    return windowHandle;
+                }
+
+                // Same title but not our dialog, go on with the next window.
+                windowHandle = FindWindowEx(IntPtr.Zero, windowHandle, null, CertificateViewerWindowTitle);
+            }
+
+            return IntPtr.Zero;
         }
 
         #endregion
